The test helpers that feed transaction and payment rows to the engine always record under the fixed names A1261201.txt and A1261201.pay, and the totals checks are only run directly. So no case can push two files through the same history, and Check_All_Data is only ever tested on entries written by hand, never on what the file checks actually record. Tests should be able to choose the file name each run records under, and should cover the whole flow from parsed rows to the checks across files: a store whose files agree, a missing payment file, and a totals row that disagrees.

The class drives the CheckEngine entry points on rows built in memory. Its two row helpers, Transazioni and Pagamenti, create a fresh error list and call Check_File_Transazioni or Check_File_Pagamenti with a file name that is written into the call itself: "A1261201.txt" for transactions and "A1261201.pay" for payments. The comment inside Transazioni already notes that this name is the one the history entry is recorded under, and every History assertion in the class confirms it, for example "A1261201.txt ---> 7.00".

This has two consequences. First, a case cannot feed two different transaction files through the engine and watch both land in HistoryData. A second call to Transazioni would record under the same name again, so a test could not tell one file's entry from another's. Second, and more important, Check_All_Data is tested only in AllDataReportsMissingFilesAndWrongTotals, which adds HistoryResult objects by hand. The header comment says this is deliberate, so that the rules across files are tested on their own. That is a good reason to keep that case, but it means nothing checks that what Check_File_Transazioni, Check_File_Pagamenti and Check_File_Totali actually record is in a shape Check_All_Data can pair up. If the recorded name or the PROGRESS## prefix drifted, the hand-built case would keep passing.

What I want is a way for a test to name the file a helper records under, and then a few cases that use it end to end. The smallest change that gets there keeps Transazioni and Pagamenti exactly as callers use them today, with the same fixed names, and has them forward to new helpers TransazioniIn and PagamentiIn. The new helpers take the file name as their first argument and the rows after it. Every existing case keeps calling Transazioni(...) and Pagamenti(...) and gets the same history strings it asserts now.

I considered overloading Transazioni itself as Transazioni(string fileName, params string[] rows). That is a trap. Every row is a string too, so a call like Transazioni(row1, row2) would be applicable to both overloads in expanded form. Overload resolution would either pick the wrong one, treating the first row as a file name, or become ambiguous. A separately named helper avoids the question entirely, and the name says at the call site what the first argument is.

For totals there is no helper at all. TotalsRowsChainAndABrokenRowDoesNotBreakTheNext builds its rows array and error list inline and calls Check_File_Totali directly. The flow cases need that same call, so I add a Totali(params string[] rows) helper in the style of the others. Totals rows carry their own file name inside the row (Rows.Totale takes it as the first argument), so this helper needs no name parameter. I leave the existing chain case as it is, because it asserts on its own locally built array and needs no rewrite. Likewise I add an AllData() helper that wraps Check_All_Data with a fresh list, so the flow cases read as three or four calls and an assert.

The first new case checks that history keeps one entry per file, in the order the files run. TransazioniIn("A1261201.txt", ...) is given a balanced 5.00 ticket (a type 0 row for 0500 and a type 2 total of 0500), then TransazioniIn("B1261201.txt", ...) gets a balanced 3.00 ticket. With the helpers as they are now this case cannot be written: both runs would record as "A1261201.txt". With the new helper I expect "A1261201.txt ---> 5.00 | B1261201.txt ---> 3.00". HistoryData is filled with Add in the hand-built case, and NewPaymentFileKeepsARunningTotalPerRow records three entries for its one file while each other existing single-file case produces exactly one entry, so the file checks most likely append rather than replace. This case pins that down.

The second case is the store whose three files agree. It runs a 5.00 transaction file for A1261201.txt, a payment file for A1261201.pay with one 0500 row, and a totals file with Rows.Totale("A1261201.txt", "0500"). The history should read "A1261201.txt ---> 5.00 | A1261201.pay ---> 5.00 | PROGRESS##A1261201.txt ---> 5.00", and AllData() should return no errors. The hand-built case shows that Check_All_Data raises nothing for C, where the transaction and totals figures match and only the payment total differs. A store where all three match should be clean as well.

The third case leaves the payment file out. Under the hand-built rules, A with neither a payment file nor a totals row yields "Missing file A1261201.pay ..." followed by the missing-row message. Here the totals row is present, so I expect exactly one error, "Missing file A1261201.pay ...". This also checks that Check_All_Data probably derives the payment name from the transaction entry by swapping the extension, working from names the engine itself recorded.

The fourth case keeps all three files but makes the totals row say 0400 against a 5.00 transaction file and a 5.00 payment file. That mirrors B in the hand-built case, where 10, 10 and 9 gave "Incorrect file total B1261201.txt into PROGRESS.TOT ...". So I expect the single error "Incorrect file total A1261201.txt into PROGRESS.TOT ...". Because the payment total equals the transaction total, the error can only come from the totals comparison.

A single totals row verifies on its own. In the chain case the first row, built without a previous field, is not reported, so a one-row totals file in these cases should record cleanly. I run the files in the order transactions, payments, totals. That matches the order of the hand-built entries, so if Check_All_Data is sensitive to entry order, the flow cases do not add a new variable.

Both the constructor and the date in the unbalanced-ticket message tie behaviour to the file name, but only the error text of a failing ticket shows the date. All the tickets in the new cases balance, so a name starting with B instead of A changes nothing but the recorded entry. The constructor clears HistoryData for each case, so the multi-file entries in one case cannot leak into the next.

The header comment has to change with this. It currently says that Check_All_Data "is instead fed history entries added by hand", which stays true for one case but would be false as a description of the class once the flow cases exist. I rewrite that closing sentence to say the hand-built case tests the rules on their own, and the cases built with the helpers test the whole path. I also mention that the plain helpers record under fixed A1261201 names while the In variants take the name. The comment inside the old Transazioni body about the file name moves with the call into TransazioniIn, where the name now comes from the parameter, and stays accurate there.

Nothing in the engine changes, and no existing assertion is loosened. Every current case still passes its rows through the same call with the same file name, and the assertions on errors and History are untouched. The added surface is four private helpers and four facts, all confined to the test class.

@@ -1,9 +1,12 @@
 /*
  * Drives the CheckEngine checks on rows built in memory and asserts two things: the error texts,
  * and what the checks leave in the shared static HistoryData. Each helper passes the rows and a
- * fresh error list by ref to one engine entry point. History joins the recorded results with " |
- * ", so one string comparison covers both their order and their amounts. Check_All_Data is instead
- * fed history entries added by hand, so its rules across files are tested on their own.
+ * fresh error list by ref to one engine entry point. Transazioni and Pagamenti record under fixed
+ * A1261201 names, while TransazioniIn and PagamentiIn take the name, so one case can run several
+ * files. History joins the recorded results with " | ", so one string comparison covers both
+ * their order and their amounts. One Check_All_Data case is fed history entries added by hand, so
+ * its rules across files are tested on their own; the others feed it what the file checks record,
+ * so the whole path from parsed rows to the checks across files is covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,27 @@
 
         private static List<string> Transazioni(params string[] rows)
         {
+            return TransazioniIn("A1261201.txt", rows);
+        }
+
+        private static List<string> TransazioniIn(string fileName, params string[] rows)
+        {
             var errors = new List<string>();
             // The file name passed here is the name the history entry is recorded under, as the
             // asserts on History show.
-            CheckEngine.Check_File_Transazioni("A1261201.txt", ref rows, ref errors);
+            CheckEngine.Check_File_Transazioni(fileName, ref rows, ref errors);
             return errors;
         }
 
         private static List<string> Pagamenti(params string[] rows)
         {
-            var errors = new List<string>();
-            CheckEngine.Check_File_Pagamenti("A1261201.pay", ref rows, ref errors);
+            return PagamentiIn("A1261201.pay", rows);
+        }
+
+        private static List<string> PagamentiIn(string fileName, params string[] rows)
+        {
+            var errors = new List<string>();
+            CheckEngine.Check_File_Pagamenti(fileName, ref rows, ref errors);
             return errors;
         }
 
@@ -46,6 +59,21 @@
         {
             // Each entry prints as "name ---> amount", and an empty history gives an empty string.
             return string.Join(" | ", CheckEngine.HistoryData.Select(h => h.ToString()));
+        }
+
+        private static List<string> Totali(params string[] rows)
+        {
+            // Totals rows carry their file name inside the row, so no name is passed here.
+            var errors = new List<string>();
+            CheckEngine.Check_File_Totali(ref rows, ref errors);
+            return errors;
+        }
+
+        private static List<string> AllData()
+        {
+            var errors = new List<string>();
+            CheckEngine.Check_All_Data(ref errors);
+            return errors;
         }
 
         [Fact]
@@ -93,6 +121,20 @@
 
             Assert.Equal(new[] { "Line 2 - Impossible to parse row..." }, errors);
             Assert.Equal("A1261201.txt ---> 5.00", History());
+        }
+
+        [Fact]
+        public void HistoryKeepsOneEntryPerFileInTheOrderTheyRun()
+        {
+            // Two transaction files run one after the other each record their own entry.
+            Assert.Empty(TransazioniIn("A1261201.txt",
+                Rows.Transazione("0", "1", "1", "0500", "08:30:00"),
+                Rows.Transazione("2", "1", "2", "0500", "08:30:10")));
+            Assert.Empty(TransazioniIn("B1261201.txt",
+                Rows.Transazione("0", "1", "1", "0300", "09:00:00"),
+                Rows.Transazione("2", "1", "2", "0300", "09:00:10")));
+
+            Assert.Equal("A1261201.txt ---> 5.00 | B1261201.txt ---> 3.00", History());
         }
 
         [Fact]
@@ -168,6 +210,45 @@
         }
 
         [Fact]
+        public void AllDataAcceptsParsedFilesThatAgree()
+        {
+            // The transaction, payment and totals files all come to 5.00.
+            Assert.Empty(TransazioniIn("A1261201.txt",
+                Rows.Transazione("0", "1", "1", "0500", "08:30:00"),
+                Rows.Transazione("2", "1", "2", "0500", "08:30:10")));
+            Assert.Empty(PagamentiIn("A1261201.pay", Rows.Pagamento("1", "10:00:00", "0500")));
+            Assert.Empty(Totali(Rows.Totale("A1261201.txt", "0500")));
+
+            Assert.Equal("A1261201.txt ---> 5.00 | A1261201.pay ---> 5.00 | PROGRESS##A1261201.txt ---> 5.00", History());
+            Assert.Empty(AllData());
+        }
+
+        [Fact]
+        public void AllDataReportsAMissingPaymentFileFromParsedRows()
+        {
+            // The totals row is there, so only the payment file is reported.
+            Assert.Empty(TransazioniIn("A1261201.txt",
+                Rows.Transazione("0", "1", "1", "0500", "08:30:00"),
+                Rows.Transazione("2", "1", "2", "0500", "08:30:10")));
+            Assert.Empty(Totali(Rows.Totale("A1261201.txt", "0500")));
+
+            Assert.Equal(new[] { "Missing file A1261201.pay ..." }, AllData());
+        }
+
+        [Fact]
+        public void AllDataReportsATotalsRowThatDisagreesWithParsedRows()
+        {
+            // Transactions and payments both come to 5.00, but the totals row says 4.00.
+            Assert.Empty(TransazioniIn("A1261201.txt",
+                Rows.Transazione("0", "1", "1", "0500", "08:30:00"),
+                Rows.Transazione("2", "1", "2", "0500", "08:30:10")));
+            Assert.Empty(PagamentiIn("A1261201.pay", Rows.Pagamento("1", "10:00:00", "0500")));
+            Assert.Empty(Totali(Rows.Totale("A1261201.txt", "0400")));
+
+            Assert.Equal(new[] { "Incorrect file total A1261201.txt into PROGRESS.TOT ..." }, AllData());
+        }
+
+        [Fact]
         public void NewPaymentFileKeepsARunningTotalPerRow()
         {
             // Row 2 is altered after it is built, so its checksum fails. The part coded 11 in row
